The dialog tests only prove that the chosen mode's menu becomes visible. They never check that the other modes' menus are hidden, so a form that showed every mode menu at once would still pass. Cancelling the mode dialog is covered only when starting from the 2PL test mode. The transaction-import case leaves its temporary file behind whenever its assertion fails, and nothing covers the opposite direction of that case: choosing Wait-Die in the dialog. The tests should pin down that exactly one mode menu shows, and cover these missing paths.

The theory SelectModeShowsTheChosenModesMenu picks each of the six modes through the radio buttons of the selection dialog. It opens the dialog with menuFileNew and then checks two things: the mode label text, and that the expected ToolStripMenuItem is Visible. It makes no claim about the other four mode menus. The modes map onto five distinct menus: StripMenuConflictSerTest, StripMenu2PLTest, StripMenuTreeLockSerTest, StripMenuCreateScheduleSimulation and StripMenuTreeLockCreateSchedule. The two schedule-simulation modes share StripMenuCreateScheduleSimulation. Suppose switching to "Serializability Test - Conflict Protocol" forgot to hide StripMenu2PLTest. Today the test would read StripMenuConflictSerTest as true and pass. With the stronger check it reads StripMenu2PLTest as true, and the Assert.False for that name fails.

The tree lock test already asserts by hand that StripMenuTreeLockSerTest is hidden, so the file already expects the mode menus to be mutually exclusive. I want that expectation stated once and applied everywhere a mode is established. I will add a static list of the five mode menu names and a small helper, AssertOnlyModeMenuVisible. The helper asserts that the given menu is visible and that every other name in the list is not. Each assertion passes the menu name as its message, so a failure says which menu misbehaved instead of only "expected False". Because the list holds distinct names and the helper filters with Where(m => m != menu), the shared simulation menu works: for both schedule-simulation modes, the other four menus are checked. The helper reads control state, so it must be called from inside Gui.Run like the existing assertions. Gui.Run probably marshals onto the form's thread.

I could have written a second theory parameterised on the hidden menus. That would repeat the same list six times in the InlineData attributes and invite drift. A single list next to the Choose helper is easier to keep in step when a mode is added. The original Assert.True on the chosen menu is not lost, because it becomes the first line of the helper.

CancelChangesNothing only starts from toolButtonTest2PL. The other way into a mode that the file already uses is toolButtonCreateWaitDie, and the Wait-Die mode text and menu are known from the main theory. I will turn the fact into a theory over (button, mode, menu). The 2PL row keeps exactly today's values, and a Wait-Die row is added. Both rows go through the helper. So cancelling the dialog must leave the mode label unchanged and leave exactly that mode's menu showing, not just that menu among others. No existing check is dropped. The 2PL case asserts the same label and the same visible menu as before, plus the hidden ones.

TwoPhaseLockChosenInTheDialogAfterWaitDieButtonSelectsLockProtocol writes a temp file and answers the file dialog with it. It clicks menuSimulImportTransactions, asserts inside Gui.Run, and deletes the file only afterwards. If the assertion throws, File.Delete is never reached. I will move the write, the AnswerFile and the import click into a helper, ImportTwoTransactions. It takes the form and an Action holding the check, and runs the check inside try/finally so the file is always removed. The helper calls Gui.Run(() => check()) rather than passing the delegate straight through, so it only relies on Gui.Run accepting a lambda, as every call in the file already does. Action needs `using System;`, so that import is added. The transaction text stays "R(A)\nW(A)\n\nR(A)\nW(A)\n", two transactions of a read and a write each, so the existing test imports exactly what it did before.

With the helper in place, the reverse case is short. I start the form, click toolButtonTest2PL so the form is in a lock-based mode, and choose "Create Schedule Simulation - Wait-Die Deadlock Prevention Protocol" in the dialog. Then I open a new simulation with menuFileNew and menuSimulNew, import the two transactions, and assert that radioButtonLockProtocol is not checked. The existing test shows that choosing 2PL after the Wait-Die button must flip that radio on. This one pins that choosing Wait-Die after a lock-protocol mode does not leave it on. A form that set the radio once and never cleared it would pass the first test and fail this one.

I assert only that the lock radio is unchecked, not that some Wait-Die radio is checked. The existing test names only radioButtonLockProtocol, and that radio is enough to tell the two protocols apart. The new test also needs no mode-label check, because the main theory already covers the label for Wait-Die chosen in the dialog.

Edge cases: the helper's list must not contain duplicates. Otherwise a mode's own menu could appear among the "others" and be asserted false. The five names are distinct, and each expected menu in the InlineData rows is one of them. The tree lock test keeps its own hand-written pair of assertions. It runs after menuTreeClose rather than right after the dialog, so it checks persistence rather than exclusivity, and I leave it as it is. The About test is untouched.

To sum up what the tests pin down afterwards: each dialog choice shows exactly one mode menu, and cancelling the dialog from either the 2PL test or the Wait-Die button keeps the previous mode and its menu alone. The import-based tests clean up their temp file even on failure. The lock-protocol radio follows the dialog choice in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,38 @@
             });
         }
 
+        static readonly string[] ModeMenus =
+        {
+            "StripMenuConflictSerTest",
+            "StripMenu2PLTest",
+            "StripMenuTreeLockSerTest",
+            "StripMenuCreateScheduleSimulation",
+            "StripMenuTreeLockCreateSchedule"
+        };
+
+        static void AssertOnlyModeMenuVisible(Form1 form, string menu)
+        {
+            Assert.True(Gui.Get<ToolStripMenuItem>(form, menu).Visible, menu);
+            foreach (string other in ModeMenus.Where(m => m != menu))
+                Assert.False(Gui.Get<ToolStripMenuItem>(form, other).Visible, other);
+        }
+
+        static void ImportTwoTransactions(Form1 form, Action check)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllText(file, "R(A)\nW(A)\n\nR(A)\nW(A)\n");
+                Gui.AnswerFile(file);
+                Gui.Click(form, "menuSimulImportTransactions");
+                Gui.Run(() => check());
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
         [Theory]
         [InlineData("Serializability Test - Conflict Protocol", "StripMenuConflictSerTest")]
         [InlineData("Serializability Test - 2 Phase Lock Protocol", "StripMenu2PLTest")]
@@ -30,21 +63,23 @@
             Gui.Run(() =>
             {
                 Assert.Equal(mode, Gui.Get<ToolStripLabel>(form, "toolLabelActualModeName").Text);
-                Assert.True(Gui.Get<ToolStripMenuItem>(form, menu).Visible);
+                AssertOnlyModeMenuVisible(form, menu);
             });
         }
 
-        [Fact]
-        public void CancelChangesNothing()
+        [Theory]
+        [InlineData("toolButtonTest2PL", "Serializability Test - 2 Phase Lock Protocol", "StripMenu2PLTest")]
+        [InlineData("toolButtonCreateWaitDie", "Create Schedule Simulation - Wait-Die Deadlock Prevention Protocol", "StripMenuCreateScheduleSimulation")]
+        public void CancelChangesNothing(string button, string mode, string menu)
         {
             Form1 form = Gui.Start();
-            Gui.Click(form, "toolButtonTest2PL");
+            Gui.Click(form, button);
             Gui.Answer(f => Gui.All(f).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
             Gui.Click(form, "menuFileNew");
             Gui.Run(() =>
             {
-                Assert.Equal("Serializability Test - 2 Phase Lock Protocol", Gui.Get<ToolStripLabel>(form, "toolLabelActualModeName").Text);
-                Assert.True(Gui.Get<ToolStripMenuItem>(form, "StripMenu2PLTest").Visible);
+                Assert.Equal(mode, Gui.Get<ToolStripLabel>(form, "toolLabelActualModeName").Text);
+                AssertOnlyModeMenuVisible(form, menu);
             });
         }
 
@@ -71,12 +106,18 @@
             Choose("Create Schedule Simulation - 2 Phase Lock Protocol (no deadlock prevention)");
             Gui.Click(form, "menuFileNew");
             Gui.Click(form, "menuSimulNew");
-            string file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file, "R(A)\nW(A)\n\nR(A)\nW(A)\n");
-            Gui.AnswerFile(file);
-            Gui.Click(form, "menuSimulImportTransactions");
-            Gui.Run(() => Assert.True(Gui.Get<RadioButton>(form, "radioButtonLockProtocol").Checked));
-            System.IO.File.Delete(file);
+            ImportTwoTransactions(form, () => Assert.True(Gui.Get<RadioButton>(form, "radioButtonLockProtocol").Checked));
+        }
+
+        [Fact]
+        public void WaitDieChosenInTheDialogAfterTest2PLButtonLeavesLockProtocolUnselected()
+        {
+            Form1 form = Gui.Start();
+            Gui.Click(form, "toolButtonTest2PL");
+            Choose("Create Schedule Simulation - Wait-Die Deadlock Prevention Protocol");
+            Gui.Click(form, "menuFileNew");
+            Gui.Click(form, "menuSimulNew");
+            ImportTwoTransactions(form, () => Assert.False(Gui.Get<RadioButton>(form, "radioButtonLockProtocol").Checked));
         }
 
         [Fact]
